Customer-facing numbers can only be rounded at or after the decimal point. A negative number of decimals is rejected under every midpoint rule, so totals cannot be shown in tens, hundreds or thousands. Accept -1 to -15 under all rules, honouring each rule's midpoint behaviour; anything lower stays rejected.

GetCustomerFacedNumberRoundingMethod hands out a function taking a value and a number of decimals. For AwayFromZero and ToEven that function passes the number straight to Math.Round, which throws ArgumentOutOfRangeException for anything negative. The remaining rules get ToZeroRound, which accepts 0 to 15 according to the comment on _powers10. A caller who wants a figure in hundreds therefore has to divide, round and multiply itself, although the signature already has a natural way to say it: -2 decimals.

I want the meaning of a negative count to be defined once, not once per rule. Extending ToZeroRound alone would leave the two Math.Round rules throwing, and the choice of rule would then decide whether a call works at all. So I wrap whichever rounding function the switch picks: for -1 to -15 the wrapper divides by the matching power of ten, applies the chosen function at 0 decimals and multiplies back. The midpoint decision stays with the chosen function. Dividing by a whole power also avoids multiplying by something like 0.01, which a double cannot hold exactly. The existing table already has the needed entries, and its comment should mention the second use.

Take 1250 at -2 decimals. Today the AwayFromZero and ToEven functions throw, and ToZero is outside its accepted range. With the wrapper the scaled value is 12.5, so AwayFromZero gives 1300, while ToEven and ToZero both give 1200. With 1350 the scaled value is 13.5, and ToEven gives 1400 where ToZero gives 1300. Negative values follow the same rules, so -1250 becomes -1200 under ToZero.

Counts of zero or more go to the chosen function untouched, so the existing test code that asks for the ToZero function keeps its results for them. Counts of -16 and below are also passed through, so they fail as they do now, and because that check comes before the negation, int.MinValue never reaches the table. A test should pin 1250, 1350 and their negatives at -2 for each rule, plus the limits -15 and -16. Any other implementation of IRuntimePlatformService probably needs the same extension; that still has to be checked.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The index is the number of decimals, so these sixteen entries set the 0 to 15 range that
-        /// ToZeroRound accepts.
+        /// ToZeroRound accepts. For a negative number of decimals the index is its absolute value.
         /// </summary>
         private static double[] _powers10 = new double[] { 1.0, 10.0, 100.0, 1_000.0, 10_000.0, 100_000.0, 1_000_000.0, 10_000_000.0, 100_000_000.0, 1_000_000_000.0, 10_000_000_000.0, 100_000_000_000.0, 1_000_000_000_000.0, 10_000_000_000_000.0, 100_000_000_000_000.0, 1_000_000_000_000_000.0 };
 
@@ -33,13 +33,28 @@
             switch (aRule)
             {
                 case AlfaCustomerFacedMidPointRoundingRule.AwayFromZero:
-                    return (double aVal, int aDecimals) => Math.Round(aVal, aDecimals, MidpointRounding.AwayFromZero);
+                    return WithNegativeDecimals((double aVal, int aDecimals) => Math.Round(aVal, aDecimals, MidpointRounding.AwayFromZero));
                 case AlfaCustomerFacedMidPointRoundingRule.ToEven:
-                    return (double aVal, int aDecimals) => Math.Round(aVal, aDecimals, MidpointRounding.ToEven);
+                    return WithNegativeDecimals((double aVal, int aDecimals) => Math.Round(aVal, aDecimals, MidpointRounding.ToEven));
                 case AlfaCustomerFacedMidPointRoundingRule.ToZero:
                 default:
-                    return ToZeroRound;
+                    return WithNegativeDecimals(ToZeroRound);
             }
+        }
+
+        /// <summary>
+        /// Lets aRound also take -1 to -15 decimals, which round to tens, hundreds and so on. Any
+        /// other number of decimals goes to aRound as it is.
+        /// </summary>
+        private static Func<double, int, double> WithNegativeDecimals(Func<double, int, double> aRound)
+        {
+            return (double aVal, int aDecimals) =>
+            {
+                if (aDecimals >= 0 || aDecimals <= -_powers10.Length)
+                    return aRound(aVal, aDecimals);
+                double lStep = _powers10[-aDecimals];
+                return aRound(aVal / lStep, 0) * lStep;
+            };
         }
 
         /// <summary>
